Formula trees that differ only in the letter case of a name are reported as different. A call to sum does not equal the same call to SUM, and Sheet1 does not equal SHEET1. The same happens with defined names, table names and table column names. Spreadsheet formulas do not distinguish case in any of these, so two formulas with the same meaning fail the comparison. Names of these kinds should match regardless of case, on any machine culture. Text literals, including strings inside array constants, must stay case-sensitive, because their case is part of the value.

The comparer answers one question: do two syntax trees have the same structure and values? For nodes that carry names it answers too strictly. VisitFunction tests thisNode.Name == node.Name, and string == is ordinal and case-sensitive. The comment above that test says outright that SUM and sum are different functions here. In a spreadsheet formula they are not: the language reads function names without regard to case.

The same operator appears in two more places. VisitName uses it for Name, LastWorksheetName and WorksheetName, and VisitTableItem uses it for ColumnFrom, ColumnTo and TableName. All of these are identifiers that a user may type in any case and that still resolve to the same thing. So this is one wrong rule applied in three methods, and fixing only the function name would leave the comparer inconsistent with itself.

Take a stored tree for sum(1) and a visited tree for SUM(1), assuming the nodes keep the names as typed. Today "sum" == "SUM" is false, the && stops there, and IsEqual becomes false without the arguments being looked at. With a case-insensitive test the name passes, CheckNodes compares the two argument lists, and the equal number nodes make IsEqual true. For sum(1) against SUM(2) the name also passes, but the arguments differ and the answer is still false.

A second example is a defined name. Suppose the stored node has Name "Rate" and WorksheetName "Sheet1", and the visited node has "RATE" and "SHEET1", with the same workbook and both LastWorksheetName values null. The present expression fails on its first operand and gives false. Under the new rule the name matches, the worksheet name matches, null matches null, and the workbook comparison decides, so the result is true. If the visited node says "Sheet2" instead, the worksheet test fails and the result is false, as it should be.

I want the rule in one small method, IdentifierEquals, instead of repeating a three-argument string.Equals call seven times. The value lies less in saving characters than in giving the rule a name: a reader of any visit method can then see whether a string is treated as an identifier or as a literal. If another node type gains a name later, there is an obvious method to call.

The choice of comparison matters. A culture-sensitive comparison would make the answer depend on the current thread, and under a Turkish culture the letters i and I do not pair up, so a function such as index would stop matching INDEX. OrdinalIgnoreCase avoids that and gives the same answer everywhere. It also pairs accented letters such as é and É, which matters for sheet and column names. Converting both strings to upper case first would allocate on every comparison for no benefit, so I leave that aside.

Another route is to normalise names when the tree is built, so that the comparer could stay as it is. That would change what the nodes hold, and probably what is shown when a formula is turned back into text, where the user's own spelling of a sheet or name is worth keeping. The comparer is the place where equality is decided, so the fix belongs here and the nodes stay untouched.

Null handling has to stay as it is. With ==, two null strings are equal and null differs from an empty string. The static string.Equals with a StringComparison argument behaves the same way, so a name with no worksheet still matches another one without, and neither matches a node whose worksheet name is an empty string. No extra guard is needed, and I record the behaviour in the summary because WorksheetName and LastWorksheetName are probably often null.

The boundary on the other side is just as important. A TextNode holds a value, and its case reaches the result of the formula: a formula that returns "a" is not one that returns "A". VisitText therefore keeps its string == test. The same holds for strings inside an array constant, which go through object.Equals, so {"a"} and {"A"} remain different. I state this in the comments at both spots, because someone who sees the relaxed rule for names might otherwise carry it over to literals.

For VisitName and VisitTableItem I move the field tests into NameEquals and TableItemEquals, the way VisitArray already hands its work to ArrayEquals. The present VisitName expression spreads four conditions over several unevenly indented lines, with the workbook comparison wedged between the two sheet tests. Separate early returns make it plain which fields are identifiers and which are not. The tests run in a slightly different order, but all of them must pass in either form, so the order has no bearing on the answer provided the equality of WorkbookReference has no side effects, which I take to be the case.

Two parts of those nodes are not names and keep their current comparison. The workbooks still go through the default equality comparer for WorkbookReference; if that type compares file names with case, this is a question for that type and not for the comparer. ItemType is compared by value, as today, so a reference to one part of a table does not match a reference to another part of it.

Relaxing the rule can only turn a false into a true. Any two strings that are equal under == are also equal under OrdinalIgnoreCase, so trees that compare equal today still do. The existing tests in FormulaSyntaxTests take a comparer for a copied node and assert both outcomes. The positive assertion is safe for that reason, and the negative one would shift only if its trees differed in nothing but the case of a name, which is unlikely but still has to be checked.

A caller that treats equal trees as interchangeable, for instance to share one formula between cells, may now keep one spelling where there used to be two. The meaning is the same, so I consider that acceptable. If any code pairs this comparer with a hash computed from the raw names, that hash would have to ignore case as well; this also needs a look before the change is relied on there.

Tests should pin both sides of the boundary. On the equal side I want function names, defined names, both worksheet names, table names and both column names that differ only in case, plus one run under a Turkish culture with a name containing i. On the unequal side I want names that differ by a letter, the same function with different arguments, table items with different ItemType values, and text literals and array strings that differ only in case. The last two protect the part of the behaviour that must not move.

@@ -5,6 +5,11 @@
  * through CheckNodes for child lists. One instance is cached per thread and reused, and
  * GetInstance resets Node and clears IsEqual. The result must therefore be read from IsEqual right
  * after the visit, before another GetInstance call on the same thread.
+ *
+ * Identifiers in a formula (function names, defined names, worksheet names, table names and table
+ * column names) mean the same thing in any letter case, so they are compared through
+ * IdentifierEquals, which ignores case. Literal values, that is text nodes and strings inside
+ * array constants, are not identifiers: their case is part of the value and must match exactly.
  */
 namespace GrapeCity.Documents.Excel.Expressions
 {
@@ -118,7 +123,8 @@
         /// Two arrays are equal when they are the same object, or when their upper bounds match in
         /// both dimensions and every element pair passes object.Equals. Elements are compared
         /// boxed, so a double 1.0 and an int 1 count as different, and {{1,2}} differs from
-        /// {{1},{2}} by bounds alone.
+        /// {{1},{2}} by bounds alone. Strings in an array are literal values, not identifiers, so
+        /// {"a"} and {"A"} differ as well.
         /// </summary>
         private bool ArrayEquals(object[,] thisElements, object[,] thatElements)
         {
@@ -145,6 +151,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares two identifiers of a formula, such as function names or worksheet names, the
+        /// way the formula language reads them: SUM and sum are one function, Sheet1 and SHEET1
+        /// are one sheet. The comparison is ordinal, so the result does not depend on the culture
+        /// of the current thread. Two null identifiers are equal, while null and an empty string
+        /// are not.
+        /// </summary>
+        private static bool IdentifierEquals(string thisIdentifier, string thatIdentifier)
+        {
+            return string.Equals(thisIdentifier, thatIdentifier, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public override void VisitEmpty(EmptyNode node)
         {
             // Equal exactly when the stored node is also an EmptyNode.
@@ -168,9 +186,10 @@
             if (this.m_syntaxNode is FunctionNode)
             {
                 FunctionNode thisNode = (FunctionNode)this.m_syntaxNode;
-                // The name test uses string ==, which is ordinal and case-sensitive, so SUM and
-                // sum are different functions here.
-                this.IsEqual = thisNode.Name == node.Name && this.CheckNodes(thisNode.Children, node.Children);
+                // Function names are identifiers, so SUM and sum are the same function here. The
+                // arguments are compared only when the names match.
+                this.IsEqual = IdentifierEquals(thisNode.Name, node.Name)
+                               && this.CheckNodes(thisNode.Children, node.Children);
                 return;
             }
             this.IsEqual = false;
@@ -187,17 +206,31 @@
             this.IsEqual = false;
         }
 
+        /// <summary>
+        /// Two name nodes are equal when the name, both worksheet names and the workbook all
+        /// match. The name and the worksheet names are identifiers and ignore case; the workbooks
+        /// are compared with the default equality comparer for WorkbookReference.
+        /// </summary>
+        private bool NameEquals(NameNode thisNode, NameNode thatNode)
+        {
+            if (!IdentifierEquals(thisNode.Name, thatNode.Name))
+                return false;
+
+            // The same name on two different sheets is not the same name.
+            if (!IdentifierEquals(thisNode.WorksheetName, thatNode.WorksheetName))
+                return false;
+            if (!IdentifierEquals(thisNode.LastWorksheetName, thatNode.LastWorksheetName))
+                return false;
+
+            return EqualityComparer<WorkbookReference>.Default.Equals(thisNode.Workbook, thatNode.Workbook);
+        }
+
         public override void VisitName(NameNode node)
         {
             if (this.m_syntaxNode is NameNode)
             {
                 NameNode thisNode = (NameNode)this.m_syntaxNode;
-                // Name and sheet names must match exactly, with case; the workbooks are compared
-                // with the default equality comparer for WorkbookReference.
-                this.IsEqual = thisNode.Name == node.Name && thisNode.LastWorksheetName == node.LastWorksheetName
-                            && System.Collections.Generic.EqualityComparer<WorkbookReference>.Default.Equals(
-                                    thisNode.Workbook, node.Workbook)
-                    && thisNode.WorksheetName == node.WorksheetName;
+                this.IsEqual = this.NameEquals(thisNode, node);
                 return;
             }
             this.IsEqual = false;
@@ -251,16 +284,28 @@
             this.IsEqual = false;
         }
 
+        /// <summary>
+        /// Two table items are equal when all four fields match. The table name and both column
+        /// names are identifiers and ignore case; the item type is compared by value.
+        /// </summary>
+        private bool TableItemEquals(TableItemNode thisNode, TableItemNode thatNode)
+        {
+            if (thisNode.ItemType != thatNode.ItemType)
+                return false;
+            if (!IdentifierEquals(thisNode.TableName, thatNode.TableName))
+                return false;
+            if (!IdentifierEquals(thisNode.ColumnFrom, thatNode.ColumnFrom))
+                return false;
+
+            return IdentifierEquals(thisNode.ColumnTo, thatNode.ColumnTo);
+        }
+
         public override void VisitTableItem(TableItemNode node)
         {
             if (this.m_syntaxNode is TableItemNode)
             {
                 TableItemNode thisNode = (TableItemNode)this.m_syntaxNode;
-                // All four fields must match; the string fields are compared case-sensitively.
-                this.IsEqual = thisNode.ColumnFrom == node.ColumnFrom
-                               && thisNode.ColumnTo == node.ColumnTo
-                               && thisNode.ItemType == node.ItemType
-                               && thisNode.TableName == node.TableName;
+                this.IsEqual = this.TableItemEquals(thisNode, node);
                 return;
             }
             this.IsEqual = false;
@@ -271,7 +316,9 @@
             if (this.m_syntaxNode is TextNode)
             {
                 TextNode thisNode = (TextNode)this.m_syntaxNode;
-                // Text values are compared with string ==, which is ordinal and case-sensitive.
+                // A text literal is a value, not an identifier, and its case can show in the
+                // result of the formula. Text values are therefore compared with string ==, which
+                // is ordinal and case-sensitive, and not with IdentifierEquals.
                 this.IsEqual = thisNode.Value == node.Value;
                 return;
             }
